The document list can lose track of which row is selected. When a new list comes back empty, the screen still hands out the document chosen from the previous list, so an action could hit a document that is no longer shown. Rows that arrive already flagged as clicked stay highlighted next to the first one, and clicking a second row with the same DocumentPkId leaves both highlighted. Only the selected row should ever be marked, and an empty list, or one whose first entry is null, should load with nothing selected.

The selection lives in two places here: the SelectedListViewRow field, which GetSelectedRow returns, and the IsClicked flag on the row objects, which presumably drives the highlight. The class is only right while those two agree, meaning one flagged row in the shown list and the field pointing at it. I see three inputs where they drift apart, and the two methods that change the selection each have their own way of getting it wrong.

The empty list is the most serious one. SetDatasource sets IsClicked to false on the old row, but it only assigns SelectedListViewRow when datasource has at least one item. Say document 7 is selected and a new search returns nothing. The flag on document 7 goes false, the field still holds it, and GetSelectedRow keeps returning it. Anything in the base activity that acts on the selected row, probably opening or processing it, would then work on a document the user can no longer see. The doc comment even records that the row stays referenced, but I can find no benefit in that.

The second case is a list whose rows arrive with the flag already set. The present code clears only the one row it remembers and then marks the first. Given rows 1, 2 and 3 as fresh objects with IsClicked already true on row 3, it ends with rows 1 and 3 both true and only row 1 in the field. The user sees two selected rows and cannot tell which one counts. How a row gets into that state depends on whoever builds the list, but the flag is settable, so I would rather not trust it on the way in.

The third case is in OnButtonClickListener. It marks the clicked item first and unmarks the old row only when the DocumentPkId values differ. That comparison exists so that clicking the selected row again does not unmark it, and for the same object it does the job. It fails when the list holds two separate objects for one document, for instance two entries with DocumentPkId 12. With the first selected, clicking the second sets its flag, the ids match, the first is never cleared, and both stay marked. Worse, the first is then forgotten by the field, so a later click on document 15 clears only the second and the first stays marked until a new list replaces it.

I want one private method, MoveSelectionTo, to own the transition: clear the flag on the remembered row if there is one, set it on the given row if there is one, then store that row, even when it is null. Clearing before marking makes the id comparison unnecessary. Clicking the selected row again takes its flag to false and straight back to true before the adapter is notified, so the result is the same as today, and two objects sharing an id are handled as the separate rows they are.

For the load path I first clear the flag on every row of the new list and then pass datasource.FirstOrDefault() to that method. On an empty list this yields null, which unmarks the previous row and empties the field. In the examples above, the empty search now gives a null selection, and the rows 1, 2, 3 case ends with only row 1 marked. The loop skips null entries, because a null in a later position passes through this selection step today and should not start throwing here. A null first entry currently fails on tempSelectedRow.IsClicked; it now means no row is selected.

I considered just adding an else branch that resets the field. That would cure the empty list, but it leaves the stray flags and the duplicate ids, and the logic for moving the mark would remain written out twice with different ordering. I also thought about restoring the previous document by DocumentPkId after a reload. That would change which row is selected by default, which nobody needs in order to fix this, so the first row stays the choice.

The visible consequence is that GetSelectedRow can return null after a list has been loaded. The base activity probably copes already, since the field has no value before the first list arrives, but its uses of the selected row still have to be checked. I also rely on the adapter handing back the row object from the list as SelectedObject. If a specialised adapter passed a copy, the mark would land on the copy, though moving to a different document has that problem today too.

The comments need to follow the behaviour. The opening description and the SetDatasource summary should say that an empty list selects nothing, GetSelectedRow should state that it may return null, and the remark about comparing by DocumentPkId no longer holds.

A test should load a filled list and then an empty one and expect a null from GetSelectedRow and a cleared flag on the old row. It should load rows with a stray flag and expect only the first marked. For clicks it should cover the selected row again, which stays marked, a different document, and two objects with equal DocumentPkId, where only the clicked object keeps the flag.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of documents in a ListView and tracks one row as selected through its IsClicked
- * flag. SetDatasource marks the first row of each new list as selected, builds a fresh adapter and
- * registers this activity as the adapter's action listener. Row clicks then arrive in
- * OnButtonClickListener, which moves the selection, and GetSelectedRow hands the current row back
- * to the base activity.
+ * flag. Only the selected row should carry the flag, and GetSelectedRow hands that row back to the
+ * base activity. SetDatasource selects the first row of each new list, or no row when the list is
+ * empty, builds a fresh adapter and registers this activity as the adapter's action listener. Row
+ * clicks then arrive in OnButtonClickListener, which moves the selection.
  */
 using Android.Content;
 using SolmeVik.Droid.Controls;
@@ -45,24 +45,24 @@
         /// <summary>
         /// Each item is cast to T1, so a list holding other types throws InvalidCastException here.
         /// For example, with three rows the first gets IsClicked true and becomes
-        /// SelectedListViewRow; with an empty list the old row is unmarked but stays referenced.
+        /// SelectedListViewRow, and the other two get IsClicked false. With an empty list, or a
+        /// null first row, the old row is unmarked and SelectedListViewRow becomes null.
         /// </summary>
         protected override void SetDatasource<T>(List<T> list)
         {
             base.SetDatasource(list);
             List<T1> datasource = list.Cast<T1>().ToList();
 
-            // The old row is cleared first so it is not left marked if that same object appears in
-            // the new list.
-            if (SelectedListViewRow != null)
-                SelectedListViewRow.IsClicked = false;
+            // Rows can arrive with the flag already set, so every row is cleared before the first
+            // one is selected.
+            foreach (T1 row in datasource)
+            {
+                if (row != null)
+                    row.IsClicked = false;
+            }
 
-            if (datasource?.Count > 0)
-            {
-                var tempSelectedRow = datasource.FirstOrDefault();
-                tempSelectedRow.IsClicked = true;
-                SelectedListViewRow = tempSelectedRow;
-            }
+            // An empty list gives null here, which drops the row kept from the previous list.
+            MoveSelectionTo(datasource.FirstOrDefault());
 
             // A new adapter is built on every call, replacing the previous one.
             adapter = GetDocumentListViewAdapter(datasource);
@@ -75,6 +75,25 @@
             adapter.SetActionButtonListener(this);
         }
 
+        /// <summary>
+        /// Unmarks the currently selected row, then marks and remembers the given one. Passing null
+        /// leaves no row selected.
+        /// </summary>
+        private void MoveSelectionTo(T1 row)
+        {
+            // The old row is cleared first, so a row that is selected again ends up marked.
+            if (SelectedListViewRow != null)
+                SelectedListViewRow.IsClicked = false;
+
+            if (row != null)
+                row.IsClicked = true;
+
+            SelectedListViewRow = row;
+        }
+
+        /// <summary>
+        /// Returns the selected row, or null when the current list has no row to select.
+        /// </summary>
         protected override IDocumentListModel GetSelectedRow()
         {
             return SelectedListViewRow;
@@ -92,13 +111,9 @@
                 // Only "ViewClick" events change the selection; any other event type is ignored.
                 if (e.EventType == "ViewClick")
                 {
-                    item.IsClicked = true;
-                    // Rows are compared by DocumentPkId, so clicking the already selected document
-                    // keeps it marked.
-                    if (SelectedListViewRow != null && SelectedListViewRow.DocumentPkId != item.DocumentPkId)
-                        SelectedListViewRow.IsClicked = false;
-
-                    SelectedListViewRow = item;
+                    // Two rows can share a DocumentPkId, so the old row is always unmarked; clicking
+                    // the already selected row still keeps it marked.
+                    MoveSelectionTo(item);
                     adapter.NotifyDataSetChanged();
                 }
             }
